Hosts are ranked on the strength of a single ping, so one delayed reply can push a fast update server behind slower ones, and the cached time keeps that result for later calls. Rank each newly contacted host by the lowest of up to three round-trip times instead. The 5000 ms ping allowance should cover all of a host's pings together, so an unresponsive host holds the caller no longer than today. A host whose first ping fails still sorts last without a retry. The log should keep one start line and one result line per host, showing the time used.

Right now the completion handler takes whatever the one reply says: on success roundTime becomes that reply's RoundtripTime, otherwise it becomes Int32.MaxValue, and finished is set straight away. A single sample is a weak basis for a ranking, because a momentary queue somewhere on the route inflates it. The header comment says the result is cached per host and reused by later calls, so a bad sample is not corrected by asking again. The update manager builds a component's list of update URLs from this order, so a wrong ranking probably means downloading from a slower server.

I want several samples per host, and I have to choose how to combine them. An average would still carry the delayed reply into the result. The minimum is the better estimate of what the route can do, since noise only ever adds time. Three pings is enough to get past one unlucky sample without making the check noticeably heavier. I send them one after another on the same Ping object, from the completion handler, because a Ping object allows only one asynchronous send at a time.

The main risk is the waiting time, because the caller blocks until every host has finished. Giving each of three pings its own 5000 ms would allow a host to take about 15 seconds. So I treat the timeout passed to PingAsync as an allowance for the host, kept in timeLeft. A successful reply uses up its round-trip time, and a failed one uses up the whole timeout it was sent with. As with the present timeout, this covers waiting for replies and not name resolution, which probably costs little after the first lookup.

The allowance alone is not quite enough. If the first reply arrives in 40 ms and the second packet is lost, waiting out the remaining 4960 ms would be a poor trade. Since only the minimum matters, a reply slower than the best so far cannot help, so each follow-up ping gets the smaller of timeLeft and best as its timeout. In that example the lost packet costs about 40 ms, and a third ping can still be sent. When best reaches 0 nothing can improve on it, so I stop there, which also avoids sending with a zero timeout.

This rule settles failures as well. The first ping is sent with the full allowance because best starts at Int32.MaxValue, so if it times out or completes with an error, timeLeft goes from 5000 to 0 and the host finishes with Int32.MaxValue, exactly as it does now. I accept that a lost first packet is not retried. Retrying would need either a longer total wait or a shorter first timeout, and the latter would reject slow hosts that succeed today.

Take one host whose replies would take 180, 20 and 22 ms, and another with 60, 58 and 61. Under the present lines they are recorded as 180 and 60, so the first is ranked behind the second. With the new lines the first host's allowance drops to 4820 after the first reply, the second ping goes out with a 180 ms timeout and brings best to 20, and the third cannot lower it whether it is answered or times out. The hosts end at 20 and 58, and the order is reversed.

Mono needs care, because the existing catch notes that SendAsync can throw there instead of completing with an error. Both the first and the follow-up sends go through the same guarded method, and both endings go through Finish. If a later send throws, the best time already measured is kept. Finish assigns roundTime and writes the result line before it sets finished, so the polling caller is not released early, and the message is the failure text only when no ping succeeded.

A test should pin down that a slow first reply followed by a faster one yields the faster time, that a later failure does not discard an earlier success, and that a first timeout ends the host with Int32.MaxValue after one ping. It should also check that finished is raised only once the last ping is done. Ping is created directly, so covering this probably needs a controllable network peer or a small seam around the send.

@@ -1,9 +1,9 @@
 /*
  * Orders URLs by the ping round-trip time of their hosts, fastest first. Results are cached per
  * host in m_hostMap, so a later call reuses a host's earlier time instead of pinging it again.
- * Uncached hosts are pinged asynchronously with a 5000 ms timeout while the caller blocks, polling
- * every 200 ms until each completion handler has set finished. A failed or errored ping counts as
- * Int32.MaxValue, so it sorts last.
+ * Uncached hosts are pinged asynchronously up to three times each, within 5000 ms per host, and the
+ * lowest time counts. The caller blocks meanwhile, polling every 200 ms until each host has set
+ * finished. A host without a successful ping counts as Int32.MaxValue, so it sorts last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
 		{
 			public Ping ping;
 			LogCategory log;
+			int pingsLeft = 3;
+			int timeLeft; //what remains of the time allowed for all pings of this host
+			int pingTimeout; //timeout of the ping last sent
+			int best = Int32.MaxValue;
 
 			public Result(Uri uri, LogCategory log)
 			{
@@ -60,41 +64,60 @@
 			}
 
 			/// <summary>
-			/// Runs when the asynchronous ping completes; a non-success reply or an error sets the
-			/// time to Int32.MaxValue before finished is raised.
+			/// Runs when an asynchronous ping completes; sends the next one while pings and time are
+			/// left. A failed ping uses up its whole timeout, so a failed first ping is also the last.
 			/// </summary>
 			void ping_PingCompleted(object sender, PingCompletedEventArgs e)
 			{
 				if (e.Reply != null && e.Reply.Status == IPStatus.Success)
 				{
-					roundTime = (int)e.Reply.RoundtripTime;
+					int time = (int)e.Reply.RoundtripTime;
+					best = Math.Min(best, time);
+					timeLeft -= time;
 				}
 				else
 				{
-					roundTime = Int32.MaxValue;
+					timeLeft -= pingTimeout;
 				}
-				string str;
+				if (pingsLeft > 0 && timeLeft > 0 && best > 0)
+				{
+					SendPing();
+					return;
+				}
+				string str = null;
 				if (e.Error != null)
 					str = e.Error.InnerException != null ? e.Error.InnerException.Message : e.Error.Message;
 				else if (e.Reply.Status != IPStatus.Success)
 					str = e.Reply.Status.ToString();
-				else str = roundTime.ToString() + " ms";
-				log.Write("Ping {0}: {1}", uri.Host, str);
+				Finish(str);
+			}
+
+			void Finish(string error)
+			{
+				roundTime = best;
+				log.Write("Ping {0}: {1}", uri.Host, best != Int32.MaxValue ? best.ToString() + " ms" : error);
 				finished = true;
 			}
 
 			internal void PingAsync(int timeout)
 			{
 				log.Write("Pinging {0}...", uri.Host);
+				timeLeft = timeout;
+				SendPing();
+			}
+
+			void SendPing()
+			{
+				pingsLeft--;
+				//a reply slower than the best one cannot change the result, so don't wait for it
+				pingTimeout = Math.Min(timeLeft, best);
 				try
 				{
-					ping.SendAsync(uri.Host, timeout);
+					ping.SendAsync(uri.Host, pingTimeout);
 				}
 				catch (Exception e) //Mono resolves the host before sending and throws instead of completing with an error
 				{
-					roundTime = Int32.MaxValue;
-					log.Write("Ping {0}: {1}", uri.Host, e.Message);
-					finished = true;
+					Finish(e.Message);
 				}
 			}
 
